The coordinate boxes in the address/coordinates dialog only understand plain decimal degrees. Coordinates copied from maps, documents or GPS units usually come as degrees, minutes and seconds with a hemisphere letter, such as 55°45'30" N or 37 37 W, and today they are simply rejected. The map button is also looser than the address button: it takes out-of-range values without complaint and ignores unreadable text silently. Both boxes should accept either notation, including Russian hemisphere letters, and a letter in the wrong box should be refused. Both buttons should apply the same checks and the same warning.

Right now parseCoord trims the text, swaps commas for points and hands the result to double.TryParse with NumberStyles.Float and the invariant culture. That covers "55.75", "55,75" and " 55,7512 ", but nothing with a degree sign, a minute mark, spaces between components or a hemisphere letter. Typing 55°45'30" N in the latitude box makes TryParse fail, so the address button shows "Неверно заданы координаты". The user then has to convert to decimal by hand, even though the dialog is meant to make that kind of lookup easy.

The second weakness is that the two buttons reading these boxes validate differently. addressButton_Click parses both boxes and range-checks latitude against [-90, 90] and longitude against [-180, 180]. mapButton_Click parses them and returns silently on failure, and its own comment says no range check is made. A latitude of 91 therefore goes straight to MapsPattern.SetMapCenter, and a typo does nothing visible. Once hemisphere letters are in play there is a third check, that N/S belongs to latitude and E/W to longitude. Keeping three copies of that logic in step would be fragile, so both buttons should share one reader.

I keep the public parseCoord(string, out double) with its name and signature, because tests call it directly and expect " 55,7512 " to give 55.7512 and "север" to fail. It becomes a thin wrapper over a private overload that also reports which hemisphere letter it saw. That overload upper-cases the trimmed text with ToUpperInvariant. It looks for a letter from N, S, E, W or the Cyrillic С, Ю, В, З at either end, records it and strips it. The rest is split on spaces, tabs, degree, minute and second marks, both ASCII and typographic. The comma swap and invariant culture stay exactly as before, so the locale independence that the old comment promised still holds.

Each remaining component is parsed on its own. There may be one to three: degrees, then optionally minutes, then optionally seconds. Degrees use NumberStyles.Float as before, so a single-component input goes through the same parse as today and keeps its sign and exponent handling. Minutes and seconds use only AllowDecimalPoint, so they cannot carry a sign. They must be below 60, and only the last component may have a fraction, which rejects readings like "55.5 30". The total is |degrees| + minutes/60 + seconds/3600. It is negated if the degrees carried a minus sign or the letter is S, W, Ю or З. A minus sign together with a letter is refused as ambiguous.

Hemisphere letters only make sense relative to a box, so the axis check does not belong in the static parser. A new private instance method reads both boxes. It rejects a latitude letter in the longitude box and an E/W letter in the latitude box, applies the range check, and on any failure shows the existing warning text with the existing icon and returns false. addressButton_Click and mapButton_Click both call it, so the map button now warns instead of silently returning, and it refuses out-of-range points. I write the range test as lat >= -90 && lat <= 90 and so on, which keeps every finite boundary where it was and also refuses NaN; the old negated comparisons let NaN through. I add the letter sets as private constants next to the fields so the parser and the reader agree on them.

Two examples, starting with the latitude box holding 55°45'30" N. Today TryParse fails on the whole string and the warning appears. Under the new reader the trailing N is recorded, the marks split the rest into 55, 45 and 30, and the value is 55 + 0.75 + 0.008333… = 55.758333…. N is a latitude letter, so the point is accepted. If the longitude box holds 37 37 W, today that also fails. Afterwards it gives 37 + 37/60 = 37.616667, negated because of W, so -37.616667. If someone types 55 45 E into the latitude box instead, it parses, but the reader refuses it because E is not a latitude letter.

The existing test inputs keep their results. " 55,7512 " has no letter at either end, because the last character is 2. It is a single component after the comma swap and gives 55.7512. "север" upper-cases to a string whose first character is С, which is taken as a hemisphere letter. The remainder ЕВЕР does not parse, so the result is still false. Plain decimals like "-33.9" or "1e1" still parse to the same values, because a single component uses the old number style.

A few edge cases change slightly. "NaN" used to parse under the Float style. Now its leading N is read as a hemisphere letter and the rest fails, so it is rejected, which is what a coordinate box should do anyway. A lone letter such as "N" leaves nothing to parse and fails. Inputs that previously failed, such as "55°", now succeed with the obvious meaning. "55 .75" now reads as 55 degrees and 0.75 minutes rather than failing. That is consistent with the new space-separated format, though worth remembering.

Empty or whitespace-only text still fails before any indexing, because I return false when the upper-cased trimmed text is empty. That guard matters, since the letter check reads the first and last characters.

coordButton_Click still writes invariant six-decimal text, which the new parser reads as a single component exactly as before. Its comment about staying readable by parseCoord stays true. The header comment of the file, the comment inside mapButton_Click saying there is no range check, and the range comment in addressButton_Click all need rewording. The range explanation moves into the shared reader and now mentions the map as well as the server.

Tests should pin down these cases. Degrees/minutes/seconds with and without marks should give the expected decimals. Prefix and suffix letters in both alphabets should work, and S, W, Ю and З should negate the value. A sign combined with a letter should fail, and so should minutes of 60 or a fractional non-final component. The existing decimal-comma and "север" cases must still hold. For the dialog, a latitude of 91 should now produce a warning from the map button as well as from the address button, and an E suffix in the latitude box should be refused.

@@ -1,10 +1,11 @@
 /*
  * Dialog that converts between an address and a latitude/longitude pair through the server client
  * handed in by the main form. The coordinates button asks the server for the address's coordinates
- * and writes them into the two boxes with six decimals. The address button parses and range-checks
- * those boxes and asks for the address at that point. The map button reuses the same parsing to
- * centre the main form's current map on the point. Exceptions from the server calls go to
- * MainForm.OnError instead of propagating.
+ * and writes them into the two boxes with six decimals. Both boxes also accept degrees, minutes and
+ * seconds with an optional hemisphere letter (N/S/E/W or С/Ю/В/З). The address button parses and
+ * range-checks those boxes and asks for the address at that point. The map button reuses the same
+ * parsing, range check and warning to centre the main form's current map on the point. Exceptions
+ * from the server calls go to MainForm.OnError instead of propagating.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,11 @@
         private fmServer Client;
         private MainForm main;
 
+        // Hemisphere letters, Latin and Cyrillic; the second set negates, the third belongs to latitude.
+        private const string HemisphereLetters = "NSEWСЮВЗ";
+        private const string SouthWestLetters = "SWЮЗ";
+        private const string LatitudeLetters = "NSСЮ";
+
         public fmAddrByCoordForm(ref fmServer client, MainForm mainForm)
         {
             InitializeComponent();
@@ -36,13 +42,72 @@
         }
 
         /// <summary>
-        /// Reads a coordinate typed with either a point or a comma as the decimal separator.
+        /// Reads a coordinate typed with either a point or a comma as the decimal separator, as decimal
+        /// degrees or as degrees, minutes and seconds, with an optional hemisphere letter.
         /// </summary>
         public static bool parseCoord(string text, out double value)
         {
+            char hemisphere;
+            return parseCoord(text, out value, out hemisphere);
+        }
+
+        private static bool parseCoord(string text, out double value, out char hemisphere)
+        {
+            value = 0;
+            hemisphere = '\0';
+            string s = text.Trim().ToUpperInvariant();
+            if (s == "") return false;
+            // A hemisphere letter may stand before or after the number: "N55 45" or "55 45 N".
+            if (HemisphereLetters.IndexOf(s[0]) >= 0)
+            {
+                hemisphere = s[0];
+                s = s.Substring(1).Trim();
+            }
+            else if (HemisphereLetters.IndexOf(s[s.Length - 1]) >= 0)
+            {
+                hemisphere = s[s.Length - 1];
+                s = s.Substring(0, s.Length - 1).Trim();
+            }
+            // Degree, minute and second marks act as separators, so "55°45'30\"" reads like "55 45 30".
             // Commas are swapped for points and parsing uses the invariant culture, so "55,75" and
             // "55.75" both give 55.75 whatever the user's locale.
-            return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            string[] parts = s.Replace(',', '.').Split(new[] { ' ', '\t', '°', '\'', '"', '′', '″' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 3) return false;
+            double result = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                double part;
+                // Only the degrees may carry a sign, and only the last part may have a fraction.
+                NumberStyles style = i == 0 ? NumberStyles.Float : NumberStyles.AllowDecimalPoint;
+                if (!double.TryParse(parts[i], style, CultureInfo.InvariantCulture, out part)) return false;
+                if (i < parts.Length - 1 && part != Math.Floor(part)) return false;
+                if (i > 0 && part >= 60) return false;
+                result += Math.Abs(part) / Math.Pow(60, i);
+            }
+            bool negative = parts[0].StartsWith("-");
+            if (negative && hemisphere != '\0') return false;
+            value = negative || SouthWestLetters.IndexOf(hemisphere) >= 0 ? -result : result;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads both boxes, checks that hemisphere letters suit the box and that the point lies in
+        /// range, and warns the user if anything is wrong.
+        /// </summary>
+        private bool readCoords(out double lat, out double lon)
+        {
+            char latHemisphere, lonHemisphere;
+            lon = 0;
+            // Latitude must lie in [-90, 90] and longitude in [-180, 180]; a latitude of 91 is
+            // rejected before the server or the map is used. N/S letters belong to latitude only.
+            if (parseCoord(latTextBox.Text, out lat, out latHemisphere) &&
+                parseCoord(lonTextBox.Text, out lon, out lonHemisphere) &&
+                (latHemisphere == '\0' || LatitudeLetters.IndexOf(latHemisphere) >= 0) &&
+                (lonHemisphere == '\0' || LatitudeLetters.IndexOf(lonHemisphere) < 0) &&
+                lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180)
+                return true;
+            MessageBox.Show("Неверно заданы координаты", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void coordButton_Click(object sender, EventArgs e)
@@ -75,14 +140,7 @@
         private void addressButton_Click(object sender, EventArgs e)
         {
             double lat, lon;
-            // Latitude must lie in [-90, 90] and longitude in [-180, 180]; a latitude of 91 is
-            // rejected before the server is asked.
-            if (!parseCoord(latTextBox.Text, out lat) || !parseCoord(lonTextBox.Text, out lon) ||
-                lat < -90 || lat > 90 || lon < -180 || lon > 180)
-            {
-                MessageBox.Show("Неверно заданы координаты", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (!readCoords(out lat, out lon)) return;
             try
             {
                 addressTextBox.Text = Client.getAddressWithServices(MainForm.Login, lat, lon);
@@ -96,8 +154,8 @@
         private void mapButton_Click(object sender, EventArgs e)
         {
             double lat, lon;
-            // Unparsable text returns without a message, and no range check is made here.
-            if (!parseCoord(latTextBox.Text, out lat) || !parseCoord(lonTextBox.Text, out lon)) return;
+            // The same reading as for the address, so a bad point is reported instead of moving the map.
+            if (!readCoords(out lat, out lon)) return;
             MapsPattern.SetMapCenter(main.getCurrentMap(), lat, lon);
         }
 
